A true-or-false setting in Serf.config is only understood when written as true or false. Administrators often write yes/no, on/off or 1/0, and such a setting does not take effect: it keeps the value it had. These spellings should work too, in upper or lower case, and a newly created Serf.config should say so. Everything accepted today must give the same result.

Each value from Serf.config arrives as text and goes straight to Convert.ChangeType with the field's type, and the result is stored with field.SetValue. For a bool field that conversion follows Boolean.Parse, which knows only "true" and "false", in any case. Anything else throws a FormatException, and the catch right after the assignment takes it, so the field keeps whatever it held. That is worst for a switch that is on by default: someone who writes "no" to turn it off still has it on. It also surprises people, because yes/no, on/off and 1/0 are ordinary ways to write a switch in a hand-edited file of name = value lines.

I put the conversion into one small helper that takes the text and the target type. It looks for the six extra words only when the type is bool, and hands everything else to the same Convert.ChangeType call as now. Translating the words while the file is being split into names and values would be the wrong place: the field's type is not known there, so a text setting whose value really is "on" or "no" would be altered. Retrying the extra words only after the ordinary conversion has failed would also work, but it uses an exception for a perfectly normal spelling.

Take a bool setting given as "Yes". At present the conversion throws and the field is left alone; with the helper the text is lowered to "yes" and the field becomes true. "OFF" goes the same way and gives false. "True" is not among the six words, so it falls through to Convert.ChangeType and gives true as before. An int field given "1" never enters the bool branch and is still the number 1, and a string field given "yes" still holds the text "yes".

A word that means nothing, such as "maybe", or an empty value still throws out of the helper into the same catch, so a mistyped switch is treated as it is today and is not quietly read as false. I lower the text with ToLowerInvariant so that the match does not depend on the server's culture. The value has to be cast to string at the call, because a DictionaryEntry carries it as an object; the cast is safe as long as the table holds only strings, which it should when it is filled from lines of text.

People also need to learn that the spellings exist. The skeletal file already opens with a comment line on the format, so I add a second one beneath it. It starts with #, like the first, so it should be skipped as a comment on reading. The sign-in code and the library control call the method that writes this file, and they need no change. A test should pin down all six words in mixed case, "true" and "false", a nonsense word that leaves the field unchanged, and a numeric and a text setting given "1" and "yes".

@@ -32,6 +32,27 @@
 				settings[sLine.Substring(0, iEquals).Trim()] = sLine.Substring(iEquals + 1).Trim();
 			}
 			return settings;
+		}
+
+		//<summary>The text of a setting as a value of the field's type. A true-or-false setting may also be written
+		//yes/no, on/off or 1/0, in any case; a text that does not suit the type throws, as Convert.ChangeType does.</summary>
+		static Object ConvertSerfConfigValue(string sValue, Type type)
+		{
+			if (type == typeof(bool))
+			{
+				switch (sValue.ToLowerInvariant())
+				{
+					case "yes":
+					case "on":
+					case "1":
+						return true;
+					case "no":
+					case "off":
+					case "0":
+						return false;
+				}
+			}
+			return Convert.ChangeType(sValue, type);
 		}
 
 		//<summary>Reads Serf.config into c's static fields by name, converting each value to the field's type, and works
@@ -72,7 +93,7 @@
 					}
 					try
 					{
-						field.SetValue(null, Convert.ChangeType(setting.Value, field.FieldType));
+						field.SetValue(null, ConvertSerfConfigValue((string)setting.Value, field.FieldType));
 					}
 					catch (Exception)
 					{
@@ -137,6 +158,7 @@
 			{
 				File.WriteAllLines(sPath, new string[] {
 					"# Serf.config: one setting a line, name = value, the name being a setting of Serf (c's static fields).",
+					"# A true-or-false setting may be written true/false, yes/no, on/off or 1/0, in upper or lower case.",
 					"sSqlConnectionString = " + c.sSqlConnectionString,
 					"sSerfDirectory = " + Path.GetDirectoryName(sPath),
 					"sMyIPAddress = " + (c.sMyIPAddress == null ? "" : c.sMyIPAddress),
